When SwitchDB cannot open the requested database, the application silently lands in the default database, even though another one was open and working a moment earlier. The user loses their place, LastDBItem is reset to the default item, and the calling code cannot tell that anything went wrong.

A failed switch, including one to the default database, should return to the database that was open before and select its item again where that item is known. The default should be used only if that fails too. SwitchDB should tell its caller whether the requested database is open. Startup fallback stays as it is.

SwitchDB does two things today: it calls UnConfigureService and then ConfigureService with the requested connection string. By the time the new database is tried, the old container is already torn down, and nothing records which connection string it was built from. If Open throws, the catch block in ConfigureService knows only one place to go, which is the default database.

That rule makes sense at startup, because no earlier database exists in that process. It is a poor answer for a switch. Suppose the user works in "Data Source=work.db", the default is "Data Source=main.db", and they pick "Data Source=usb.db", which fails to open. Under the present lines LastDBItem becomes the default item, ConfigureService runs again with main.db, and SwitchDB returns normally. The user is now in a database they did not ask for and were not using, although work.db was fine.

The caller has no way to notice this. SwitchDB returns void, and the catch block only writes a log line when the fallback succeeds. An exception gets out of that block only when the string that failed equals the default one, or when the default fails as well. So I want two results from this work: the right database after a failure, and a return value that says whether the requested one is open.

The first need is to remember what is open. I keep the connection string in _openConnString, set it only after Open has succeeded, and clear it both when a new container is started and in UnConfigureService. SwitchDB has to copy it into a local before the teardown, because the teardown clears it. I considered reading LastDBItem.ConnectionString instead. However, a caller may already have pointed LastDBItem at the new database before it calls SwitchDB, and then that property names the failing target rather than the one to return to.

The stored string must be the one the caller passed. For a remote string containing "localhost", the present code overwrites connString with the network address before opening. If I remembered the rewritten value, SwitchDB would compare it with the original request and report failure after a successful remote switch. I therefore put the rewritten text in its own variable, openString, which only Open receives, and connString stays untouched.

This also affects the check that ends the fallback. Today the comparison with defaultConnString uses the rewritten string. If the default were itself a remote "localhost" string, it would normally never match, and the recursion would not stop. The default is probably a local file, so this is unlikely to matter in practice, but comparing the untouched string makes the check mean what it says.

For the fallback itself I keep ConfigureService(string) public and void, and let it delegate to a private ConfigureServiceWithFallback that also takes an optional previous string. ConfigureService passes null, so a direct call still goes from the failed string straight to the default. SwitchDB passes the string it saved. The alternative is to put a try/catch around ConfigureService inside SwitchDB, but that cannot work, because ConfigureService swallows the failure and has already opened the default by then.

In the catch block the previous string is tried when it is not null and differs from the one that just failed. The retry goes through plain ConfigureService, which carries no previous string, so a second failure moves on to the default and a failure there is rethrown. The chain is therefore at most requested, previous, default. Switching to the database that is already open skips the middle step, since trying the same string twice gains nothing.

With the earlier example, the new lines give this: usb.db fails, previousConnString is "Data Source=work.db", the two differ, and work.db is opened again. _openConnString then holds the work.db string, the comparison with the usb.db string is false, and SwitchDB returns false. If usb.db opens, the catch block never runs, _openConnString equals the request, and the result is true. A request for main.db that fails while work.db was open also ends in work.db with false, where today it throws.

LastDBItem needs the same care, because it should describe the database that is really open. I cannot tell from here whether callers set it before or after SwitchDB, so I handle both orders. RememberOpenDBItem captures the current item only if its ConnectionString equals _openConnString. It runs right after a successful open, which covers callers that set the item first, and again at the start of SwitchDB, which covers callers that set it afterwards.

The captured item is held as an Action that assigns it back, which keeps the item and its assignment together in one field. It is reset to null on each successful open, before the new capture, so it cannot carry an item from an older database into a later fallback. If no item ever matched the open string, LastDBItem falls back to the default item, as it does today after any failed open. The next start then still has a valid choice, even though the reopened database has no known item.

Some limits stay in place on purpose. Only a failure in Open leads to a fallback; an exception while the container is being built still reaches the caller, as it does now. The container of the failed attempt is simply replaced by the next one, which is also how the present default fallback treats it. Disposing it there would mean running UnConfigureService against a provider that never opened, and I would want to check how the providers behave in that state first.

Changing the return type from void to bool is safe for the direct calls I know of: the import window and worker tests call SwitchDB as a statement and can ignore the result. Code that passes SwitchDB as a method group to an Action of string would stop compiling, so a quick search for that is worthwhile. If the remote provider instance is null, nothing is opened, _openConnString stays null, and the result is false, which is accurate.

Tests should open one database, switch to a string that cannot be opened, and then check three things: the result is false, records from the first database are readable again, and LastDBItem is the first item. That last check should run both with LastDBItem moved to the target before the call and with it left alone. Further cases are a successful switch returning true, a failing switch to the default while another database is open, and a previous database that has become unopenable, which must end in the default. A direct ConfigureService call with a bad string should still end in the default as well.

@@ -5,8 +5,9 @@
  * options, registers code pages and ID3 frames, then wires external settings and the wipe flag.
  * RegisterServices picks a connection string and ConfigureService builds a fresh DI container
  * around it and opens the database, falling back to the default database once; SwitchDB tears down
- * and rebuilds. OnFrameworkInitializationCompleted creates the window or view, hooks shutdown
- * cleanup and schedules the tooltip delay.
+ * and rebuilds, and returns to the database that was open before if the requested one fails.
+ * OnFrameworkInitializationCompleted creates the window or view, hooks shutdown cleanup and
+ * schedules the tooltip delay.
  */
 using System;
 using System.Threading.Tasks;
@@ -196,6 +197,19 @@
     public IServiceProvider ServiceProvider { get; set; }
     public void ConfigureService(string connString)
     {
+        // Without a previous database, a failed open goes straight to the default one.
+        ConfigureServiceWithFallback(connString, null);
+    }
+
+    /// <summary>
+    /// Builds the container for connString and opens the database. If the open fails,
+    /// previousConnString is tried next when it is given, and the default database after that.
+    /// </summary>
+    private void ConfigureServiceWithFallback(string connString, string previousConnString)
+    {
+        // Nothing counts as open until the provider has opened successfully.
+        _openConnString = null;
+        
         // A connection counts as remote only when its string contains both "(S)" and "Remote"; for
         // remote connections no database services are registered and GetDBProvider hands out
         // LSDBProvider.Instance instead.
@@ -222,36 +236,58 @@
         var dbProvider = GetDBProvider();
         if (dbProvider != null)
         {
+            // connString keeps the text the caller passed, because it is compared with the
+            // previous, default and requested strings; only Open sees the rewritten one.
+            string openString = connString;
+            
             // For remote connections, replace "localhost" with actual network IP
             if (_isRemoteDB && connString.Contains("localhost"))
             {
                 // Replacing "localhost" with this machine's network address is done only for
                 // remote strings, and only after the provider is chosen.
                 string networkIP = Utils.GetLocalIPAddress2();
-                connString = connString.Replace("localhost", networkIP);
-            }
-            
-            // Recovery example: the last database fails to open, so LastDBItem becomes the default
-            // and ConfigureService recurses with the default string; if that open also fails,
-            // connString equals the default string and the exception is rethrown, so the recursion
-            // stops after one fallback.
+                openString = connString.Replace("localhost", networkIP);
+            }
+            
+            // Recovery example: a switch from A to B fails to open B, so A is opened again through
+            // ConfigureService. If A fails too, or there was no previous database, LastDBItem
+            // becomes the default and ConfigureService runs with the default string; if that open
+            // also fails, connString equals the default string and the exception is rethrown, so
+            // the recursion stops there.
             try
             {
-                dbProvider.Open(connString);
+                dbProvider.Open(openString);
             }
             catch (Exception ex)
             {
                 Utils.LogWrite(LogEventType.Error, $"Failed to open database: {ex.Message}");
-                // Attempt to recover by opening default DB when the last DB fails
                 var options = elvezoOptions.Instance;
                 options.MainOption.LastDBItem = options.MainOption.GetDefaultDB();
                 var defaultConnString = options.MainOption.LastDBItem.ConnectionString;
+                
+                // After a failed switch, return to the database that was open before
+                if (previousConnString != null && connString != previousConnString)
+                {
+                    // LastDBItem stays on the default when the previous item is not known.
+                    _reselectOpenDBItem?.Invoke();
+                    ConfigureService(previousConnString);
+                    return;
+                }
+                
+                // Attempt to recover by opening default DB when there is nothing to return to
                 if (connString == defaultConnString)
                 {
                     throw;
                 }
                 ConfigureService(defaultConnString);
-            }
+                return;
+            }
+            
+            // Reached only when this call opened its own database; a fallback has already
+            // recorded the database it opened.
+            _openConnString = connString;
+            _reselectOpenDBItem = null;
+            RememberOpenDBItem();
         }
     }
 
@@ -297,6 +333,7 @@
             // ConfigureService runs again.
             _services.Clear();
             _services = null;
+            _openConnString = null;
         }
     }
 
@@ -304,12 +341,33 @@
     
     /// <summary>
     /// Teardown comes first so the old unit of work and provider are disposed before the new
-    /// container replaces ServiceProvider.
-    /// </summary>
-    public void SwitchDB(string connectionString)
-    {
+    /// container replaces ServiceProvider. If the requested database cannot be opened, the one
+    /// that was open before is opened again, and the default database only if that fails too.
+    /// </summary>
+    /// <returns>True if the requested database is open now, otherwise false</returns>
+    public bool SwitchDB(string connectionString)
+    {
+        // Both are read before the teardown, because UnConfigureService clears _openConnString.
+        RememberOpenDBItem();
+        var previousConnString = _openConnString;
+        
         UnConfigureService();
-        ConfigureService(connectionString);
+        ConfigureServiceWithFallback(connectionString, previousConnString);
+        
+        return _openConnString == connectionString;
+    }
+
+    /// <summary>
+    /// Captures LastDBItem if it describes the open database. Callers may set LastDBItem before or
+    /// after a switch, so this runs after each successful open and again when a switch starts.
+    /// </summary>
+    private void RememberOpenDBItem()
+    {
+        var item = elvezoOptions.Instance.MainOption.LastDBItem;
+        if (item != null && item.ConnectionString == _openConnString)
+        {
+            _reselectOpenDBItem = () => elvezoOptions.Instance.MainOption.LastDBItem = item;
+        }
     }
 
     /// <summary>
@@ -318,6 +376,16 @@
     /// </summary>
     private bool _isRemoteDB = false;
     private ServiceCollection _services;
+
+    /// <summary>
+    /// Connection string of the open database as the caller passed it, or null while none is open.
+    /// </summary>
+    private string _openConnString;
+
+    /// <summary>
+    /// Makes the open database's item the LastDBItem again; null when that item is not known.
+    /// </summary>
+    private Action _reselectOpenDBItem;
     #endregion
 
     #region framework completing
